Fighters steer around obstacles badly. When the path ahead is blocked, the alternate directions they probe are not taken around the fighter's own heading: they are skewed by its roll and by which way it faces in the world, so some probes just repeat the blocked ray. The heading they then turn toward is a fixed world orientation, which can send a fighter into a turn of well over a hundred degrees. The search also widens forever while everything stays blocked. Fighters should probe around their actual heading, turn relative to it, and give up sensibly after a bounded search.

The fighter's steering has three modes. Mode 0 casts a radius 1 sphere 20 units ahead and, if it meets anything other than the player or a laser, switches to mode 1 with searchStep 0 and searchRoop 1. Mode 1 builds searchDirection as Quaternion.Euler of a sin-based pitch, a cos-based yaw, both scaled by searchRoop * mag, and the current roll sourceZ. It then casts a 40 unit ray along searchDirection * _transform.forward. A blocked ray advances searchStep, and after searchStepMax steps the ring grows. The first clear step sets avoidDirection and enters mode 2, which slerps toward it while a radius 2 sphere still meets something, and returns to mode 0 after two seconds.

The first problem is how the probe is built. Quaternion.Euler is a world-frame rotation: it rotates about world z by the roll, then world x by the pitch, then world y by the yaw. Multiplying that by the world forward vector of the fighter does not produce a small offset from the heading. Take a fighter facing world +x with a roll of 90. Ring 1, step 0 gives Euler(0, 3, 90). The z rotation turns (1,0,0) into (0,1,0), and the 3 degree yaw about world y leaves that alone, so the probe points straight up. With roll 0 and the same heading, the pitch probes of steps 1 and 3 rotate (1,0,0) about world x, which does nothing. Those probes just repeat the blocked forward ray.

The second problem is avoidDirection. The existing comment says it plainly: it is an absolute rotation, Euler of the 30 degree pitch and yaw plus the current roll. For a fighter at yaw 180 whose step 0 probe is clear, avoidDirection becomes yaw 30. That is 150 degrees away from where it is going, when the intent is a 30 degree swerve. Mode 2 slerps toward that for two seconds while the obstacle remains ahead. The fighter wheels toward a world direction that has nothing to do with the obstacle.

The third problem is that the search has no end. The comment notes that no ring limit applies while every ray is blocked. Each physics step tests one ray, so ring 10 is only reached after thirty-six steps, and the fighter keeps thrusting forward the whole time. Past ring 30 the pitch reaches 90 degrees and beyond, and the probes lose any meaning.

I want to fix all three together, since they are one feature: the avoider. Both probes and the avoid heading should be built as _transform.rotation * Quaternion.Euler(pitch, yaw, 0). Then the offset is applied in the fighter's own frame and the roll is carried by the fighter's rotation rather than added as a world z turn. The ray direction becomes that rotation times Vector3.forward. With the fighter at yaw 180 and step 0 clear, the avoid rotation comes out at yaw 210 with the fighter's roll intact, the intended 30 degree swerve. In the roll 90 example, the step 0 probe is now a 3 degree yaw in the fighter's own frame, next to the blocked ray.

One tempting route keeps the world Euler form and strips the roll, using Euler(pitch, yaw + current yaw, 0). That still breaks for pitched fighters and loses the roll during the avoid turn. Composing with the current rotation is simpler and correct in every orientation, so I prefer it.

For the search length I test a whole ring per physics step: all searchStepMax probes, in the same step order as today. So the first clear direction chosen within a ring is the same one the old ordering would pick. That is at most four raycasts a step, and the search resolves in a handful of steps instead of dozens. I cap the rings at searchRoopMax, set to 10 in Start next to mag. With mag 3 the outermost ring probes at 30 degrees, exactly the size of the avoid swerve, so there is no point looking further out than the fighter is going to turn.

When every ring up to the cap is blocked, something has to happen. Staying in mode 1 is the current failure. Returning to mode 0 would just re-detect the obstacle and restart the search. So while probing I record the step whose ray met its obstacle farthest away, in bestDistance and bestStep, and fall back to turning toward that step's direction. bestDistance starts at -1 whenever mode 0 enters the search, so any hit replaces it and bestStep always names a real probe. If nothing was ever recorded, bestStep stays 0, the yaw-right direction, which matches what step 0 means today.

To keep this readable I move the three mode bodies into Approach, Search and Avoid. I add a small ProbeRotation helper, shared by the probe and the avoid heading so the two cannot drift apart in convention, and a StartAvoid that sets avoidDirection, mode 2 and avoidCounter in one place. That place is used both by a clear probe and by the fallback. The switch on mode in FixedUpdate shrinks to three calls. The smoothing toward the player in Approach stays as it is, including the SmoothDampAngle limits from minimumRotateTime and maxRotateSpeed.

One more handoff detail: xVelocity, yVelocity and zVelocity feed SmoothDampAngle in mode 0, and they still hold values from before the avoid turn. After two seconds of turning elsewhere those values describe a different rotation. Resuming with them can kick the fighter sideways. I zero them when mode 2 returns to mode 0, so approach smoothing restarts from rest.

Some things deliberately stay put. The transition from mode 0 to mode 1 still happens in the same physics step as the detection, and Search only runs on the next step. The combat tests assert that a fighter is in mode 1 after meeting an obstacle, and that must keep holding. searchStep no longer needs setting on entry because the ring loop initialises it, but searchRoop still starts at 1. Mode 2 keeps its radius 2, 40 unit sphere cast as the condition for turning, and its two second limit. mode stays a public int with the same three values, and no public field is added or changed. The scene setup, which assigns enemytype, maxShield, category, score, explosion, force, launchTime, laser, missile and the turret settings, is unaffected. Turrets and launchers do not touch any of this.

Edge cases: a ray that starts inside a collider does not report that collider, so a probe can read as clear right beside a wall. That is unchanged behaviour and the sphere cast in mode 2 still governs the turn. searchRad is π/2, so Mathf.Cos at steps 1 and 3 gives a tiny nonzero yaw, about 1e-7 degrees, which is harmless. Because ProbeRotation reads _transform.rotation at call time, probes in later rings follow any drift from physics between steps, and that is what I want.

A test should place a fighter at yaw 180 with an obstacle ahead and the yaw-right side open, step physics into mode 2, and check that avoidDirection's forward lies 30 degrees from the fighter's forward rather than near world yaw 30. A second test should surround the fighter so every probe is blocked. It should check that mode reaches 2 within searchRoopMax + 1 steps of entering the search, and that the chosen direction is the probe whose obstacle was farthest away.

The header and the summary on mode describe the avoider, so I update both. They should say that probing happens around the fighter's own heading, one ring per physics step, with a fallback once the rings run out.

@@ -1,6 +1,7 @@
 /*
  * Runs each enemy's behaviour in FixedUpdate according to enemytype. Fighters thrust forward and
- * steer toward the player through a three-mode obstacle avoider. They fire laser bursts when the
+ * steer toward the player through a three-mode obstacle avoider that probes around the fighter's
+ * own heading and gives up after a bounded search. They fire laser bursts when the
  * player is inside a 15 degree cone within 50 units, and sometimes lock on and launch a missile
  * instead. Turrets and launchers turn a body and barrel toward the player through Aiming, then
  * fire bursts or lock and launch. Locks are reported to the player's ShipMove, and Hit drains the
@@ -15,6 +16,8 @@
 		private int searchStep;
 		private int searchRoop;
 		private int mag;
+		private int searchRoopMax;
+		private int bestStep;
 		private GameObject gm;
 		private GameObject player;
 		private GameObject caster;
@@ -33,6 +36,7 @@
 		private float xVelocity, yVelocity, zVelocity;
 		private float laserInterval;
 		private float dist;
+		private float bestDistance;
 		private Quaternion searchDirection;
 		private Quaternion avoidDirection;
 		private Rigidbody rb;
@@ -51,8 +55,9 @@
 		public GameObject origin;
 		public int force;
 		/// <summary>
-		/// Fighter steering state. 0 heads for the player, 1 probes for a clear direction, and 2
-		/// turns toward that direction for two seconds.
+		/// Fighter steering state. 0 heads for the player, 1 probes one ring of directions around
+		/// the fighter's own heading per physics step, and 2 turns toward the clear direction, or
+		/// the least blocked one once the rings run out, for two seconds.
 		/// </summary>
 		public int mode;
 		public int maxShield;
@@ -88,6 +93,9 @@
 						// probe a quarter turn around the heading.
 						searchRad = 360 / searchStepMax * Mathf.Deg2Rad;
 						mag = 3;
+						// Ring n probes at n * mag degrees, so ten rings reach 30 degrees, the same
+						// size as the avoid turn.
+						searchRoopMax = 10;
 						canon = transform.FindChild ("LaserCanon");
 						break;
 				case EnemyType.turret:
@@ -177,74 +185,17 @@
 
 						case 0:
 				  //approaching player
-								if (Physics.SphereCast (casterTransform.position, 1f, _transform.forward, out hit, 20)) {
-										// The radius 1 sphere cast looks 20 units ahead. Meeting
-										// anything other than the player or a laser starts the
-										// search at ring 1. A hit on the player or a laser leaves
-										// the heading unchanged this step.
-										if (hit.collider.tag != "Player" && hit.collider.tag != "Laser") {
-												mode = 1;
-												searchStep = 0;
-												searchRoop = 1;
-										}
-								} else {
-								// With the path clear, each Euler angle is smoothed toward facing
-								// the player, limited by minimumRotateTime and maxRotateSpeed.
-								Vector3 targetQuaternion = Quaternion.LookRotation (player.transform.position - _transform.position).eulerAngles;
-								Vector3 sourceQuaternion = _transform.rotation.eulerAngles;
-						
-								_transform.rotation = Quaternion.Euler (
-										Mathf.SmoothDampAngle (sourceQuaternion.x, targetQuaternion.x, ref xVelocity, minimumRotateTime, maxRotateSpeed),
-										Mathf.SmoothDampAngle (sourceQuaternion.y, targetQuaternion.y, ref yVelocity, minimumRotateTime, maxRotateSpeed),
-										Mathf.SmoothDampAngle (sourceQuaternion.z, targetQuaternion.z, ref zVelocity, minimumRotateTime, maxRotateSpeed));
-								}
+								Approach ();
 								break;
 
 						case 1:
 				//searching for alternate targets
-								float sourceZ = _transform.rotation.eulerAngles.z;
-								// Pitch is sin and yaw is cos, each times searchRoop * mag. Ring 1
-								// tries (0,3), (3,0), (0,-3) and (-3,0) degrees, and ring 2 the
-								// same at 6. The current roll is kept.
-								searchDirection = Quaternion.Euler (Mathf.Sin (searchRad * searchStep) * searchRoop * mag, Mathf.Cos (searchRad * searchStep) * searchRoop * mag, sourceZ);
-
-								// A blocked 40 unit ray moves to the next step, and after four
-								// steps to a wider ring. No ring limit applies while every ray is
-								// blocked.
-								if (Physics.Raycast (casterTransform.position, searchDirection * _transform.forward, out hit, 40)) {
-					
-										searchStep++;
-					
-										if (searchStep == searchStepMax) {
-												searchStep = 0;
-												searchRoop++;
-										}
-								} else {
-										// The first clear step sets the avoid heading. It uses the
-										// same sin and cos pattern at 30 degrees, built as an
-										// absolute rotation with the current roll.
-										avoidDirection = Quaternion.Euler (Mathf.Sin (searchRad * searchStep) * 30, Mathf.Cos (searchRad * searchStep) * 30, sourceZ);
-										mode = 2;
-										avoidCounter = 0;
-								}
-					
+								Search ();
 								break;
 
 						case 2:
 				//searching and move continues for a while
-								avoidCounter += Time.deltaTime;
-
-								// The turn toward avoidDirection only runs while a radius 2 sphere
-								// still meets something within 40 units. After 2 seconds the
-								// fighter returns to mode 0 either way.
-								if (Physics.SphereCast (casterTransform.position, 2, _transform.forward, out hit, 40)) {
-										_transform.rotation = Quaternion.Slerp (_transform.rotation, avoidDirection, Time.deltaTime);
-								}
-					
-								if (avoidCounter > 2) {
-										mode = 0;
-								}
-					
+								Avoid ();
 								break;
 						}
 
@@ -299,6 +250,85 @@
 								}
 						}
 						break;//Launcher
+				}
+		}
+
+		void Approach ()
+		{
+				if (Physics.SphereCast (casterTransform.position, 1f, _transform.forward, out hit, 20)) {
+						// The radius 1 sphere cast looks 20 units ahead. Meeting anything other
+						// than the player or a laser starts the search at ring 1 on the next
+						// physics step. A hit on the player or a laser leaves the heading
+						// unchanged this step.
+						if (hit.collider.tag != "Player" && hit.collider.tag != "Laser") {
+								mode = 1;
+								searchRoop = 1;
+								bestStep = 0;
+								bestDistance = -1;
+						}
+				} else {
+						// With the path clear, each Euler angle is smoothed toward facing the
+						// player, limited by minimumRotateTime and maxRotateSpeed.
+						Vector3 targetQuaternion = Quaternion.LookRotation (player.transform.position - _transform.position).eulerAngles;
+						Vector3 sourceQuaternion = _transform.rotation.eulerAngles;
+
+						_transform.rotation = Quaternion.Euler (
+								Mathf.SmoothDampAngle (sourceQuaternion.x, targetQuaternion.x, ref xVelocity, minimumRotateTime, maxRotateSpeed),
+								Mathf.SmoothDampAngle (sourceQuaternion.y, targetQuaternion.y, ref yVelocity, minimumRotateTime, maxRotateSpeed),
+								Mathf.SmoothDampAngle (sourceQuaternion.z, targetQuaternion.z, ref zVelocity, minimumRotateTime, maxRotateSpeed));
+				}
+		}
+
+		void Search ()
+		{
+				// One whole ring is probed per physics step. Ring 1 tries (0,3), (3,0), (0,-3) and
+				// (-3,0) degrees of pitch and yaw around the fighter's own heading, and ring 2 the
+				// same at 6.
+				for (searchStep = 0; searchStep < searchStepMax; searchStep++) {
+						searchDirection = ProbeRotation (searchStep, searchRoop * mag);
+
+						if (Physics.Raycast (casterTransform.position, searchDirection * Vector3.forward, out hit, 40)) {
+								// A blocked 40 unit ray is remembered if its obstacle lies farther
+								// away than any met so far in this search.
+								if (hit.distance > bestDistance) {
+										bestDistance = hit.distance;
+										bestStep = searchStep;
+								}
+						} else {
+								// The first clear step sets the avoid heading at 30 degrees in the
+								// same direction, relative to the present heading.
+								StartAvoid (searchStep);
+								return;
+						}
+				}
+
+				searchRoop++;
+
+				// Once every ring up to searchRoopMax is blocked, the fighter turns toward the
+				// step whose obstacle was farthest away instead of widening the search forever.
+				if (searchRoop > searchRoopMax) {
+						StartAvoid (bestStep);
+				}
+		}
+
+		void Avoid ()
+		{
+				avoidCounter += Time.deltaTime;
+
+				// The turn toward avoidDirection only runs while a radius 2 sphere still meets
+				// something within 40 units. After 2 seconds the fighter returns to mode 0 either
+				// way.
+				if (Physics.SphereCast (casterTransform.position, 2, _transform.forward, out hit, 40)) {
+						_transform.rotation = Quaternion.Slerp (_transform.rotation, avoidDirection, Time.deltaTime);
+				}
+
+				if (avoidCounter > 2) {
+						mode = 0;
+						// The approach smoothing restarts from rest, since its velocities were last
+						// updated before the avoiding turn.
+						xVelocity = 0;
+						yVelocity = 0;
+						zVelocity = 0;
 				}
 		}
 
@@ -339,6 +369,21 @@
 				player.GetComponent<ShipMove> ().LockedOff (gameObject);
 				GameObject mslObj = Instantiate (missile, canon.position, quat);
 				mslObj.GetComponent<Rigidbody> ().AddForce (canon.forward * 5);
+		}
+
+		Quaternion ProbeRotation (int step, float degrees)
+		{
+				// Pitch is sin and yaw is cos of the step angle, each times degrees. The offset is
+				// applied on top of the present rotation, so it is taken from the fighter's own
+				// heading and the current roll is carried along.
+				return _transform.rotation * Quaternion.Euler (Mathf.Sin (searchRad * step) * degrees, Mathf.Cos (searchRad * step) * degrees, 0);
+		}
+
+		void StartAvoid (int step)
+		{
+				avoidDirection = ProbeRotation (step, 30);
+				mode = 2;
+				avoidCounter = 0;
 		}
 
 		float Aiming ()
